On the ATFO startup screen, Escape should reliably call off a start that is under way. Today an Escape pressed long before a difficulty is chosen silently cancels that later choice, while an Escape during the wait for the image pools is ignored. A cancelled start also leaves the abandoned difficulty stored, so Resume carries on with the wrong one. Escape should count from the click until the next scene is chosen, put the earlier difficulty back and return focus to the button that was used. Further clicks during a running start should do nothing. Automatic plan starts must stay cancellable while the screen loads.

The trouble starts with how long `ESCpressed` lives. `Update` sets it on every Escape press, and the only place that clears it is the check near the top of `LoadNextSceneWhenImgPoolIsReady`. Nothing ties the flag to a start. A user who presses Escape while merely looking at the screen leaves it set, and the next click on a difficulty is swallowed one frame later with no explanation.

The opposite gap is in the same coroutine. The flag is read once, after a single `yield return null`, and never again. If either entry of `imgPool` is still null, the loading panel appears and the loop polls every 0.01 seconds until both are there. That is the longest part of a start and the one where a user most likely wants out, yet Escape has no effect on it. If a pool never arrives, the loop has no other exit.

The third problem is what a cancelled start leaves behind. The click handler writes the chosen difficulty into `ATFODataSaver.instance.difficulty` before the coroutine runs, and the cancel branch does not undo it. It even uses the new value to pick the button to focus. Since Resume keeps the stored difficulty, a choice the user has abandoned decides what Resume does next.

A concrete case: the stored difficulty is 2, the user clicks the Easy button and presses Escape in time. Under the present lines the stored value is now the Easy value, and a following Resume start uses Easy, probably together with a level that belongs to difficulty 2. With the new lines the cancel writes 2 back, the focus goes to the Easy button that was used, and Resume starts at 2 as if the click had never happened.

A second case: Escape is pressed on the idle screen, and ten seconds later Easy is clicked with both pools loaded. At present the flag is still true, so the coroutine stops after one frame and only refocuses the button; a second click is needed. With the new lines the click sets the flag to false first, so the start goes through. If the same user presses Escape after the click while a pool is still null, the present loop keeps waiting, whereas the new loop ends at its next poll and the start is cancelled.

My first thought is to clear the flag at the top of the coroutine, but that is too late. When gift points are shown, the click only opens the message, and the coroutine begins when `OnMessagePanelButtonClicked` runs. An Escape pressed while that message is open belongs to the start and should still cancel it. The start therefore has to be counted from the click, so the clearing belongs in `OnDifficultyButtonClicked`.

The automatic start from a therapy plan is the exception. It currently calls `OnDifficultyButtonClicked` itself, inside the callback that follows loading. An Escape pressed during that loading is a sensible way to refuse the automatic start, and today it works because the flag survives. If the automatic path went through the handler that clears the flag, this would be lost. I therefore put the shared work into a private `RequestStart` that leaves the flag alone, and let the plan path call that directly after selecting the resume button.

To know whether a click is fresh, continues an open gift message or comes during a running start, I use a small three-value phase: idle, requested and running. Two booleans could express it, but they would allow a combination that means nothing. The running phase is not reset after the coroutine has chosen its scene, so clicks while the screen is probably fading out are ignored as well. This relies on the next scene replacing this one, which I take to be the case because every path there ends in a scene load.

Repeated clicks matter because each one can currently start another coroutine. Two of them polling side by side would each go on to load a scene, and one could consume the Escape while the other continues. `RequestStart` returns at once in the running phase, and `OnDifficultyButtonClicked` does not clear the flag then either, so a stray click cannot erase an Escape that has just been pressed.

The requested phase needs care with the remembered difficulty. If the gift message is open and the user manages to choose another button, the value to return to is the one from before the first choice, not the first choice itself. So I record it only when idle, and otherwise put the recorded value back before the new name is evaluated. That also keeps Resume correct in this situation, because it would otherwise pick up the difficulty of the choice it replaces.

For the focus I remember the button at the time of the request. A start through Resume goes back to the resume button, where at present the focus jumps to a difficulty button. The other choices map to the button of the difficulty just stored. The present cancel branch indexes `difficultyButtons` with the stored value directly, which fails if it is negative and Resume or an unknown name left it so; the new line uses at least index 0.

I do not roll back the parameters that `UpdateCurrentParam` receives. They are built from the controls, the controls keep their positions after a cancel, and the next start builds them again. It is worth checking that `UpdateCurrentParam` does not file them under the current difficulty in a way that depends on it staying changed; probably it only replaces the current set.

The public handlers keep their names and signatures, since buttons in the scene are probably wired to them by name. The stub player also fetches this script by the string "ATFOStartupSceneScript", so the class name has to stay as it is. The message handler now acts only when a start has been requested, which holds whenever the gift message was opened by a choice. I also want to check by hand that neither `SceneFader` nor `EvnorioInputModule` reacts to Escape itself while the loading panel is up, as that could compete with the cancel.

A test should pin down five things. An Escape before a click does not stop it. An Escape while one pool is null hides the loading panel, loads no scene and restores the earlier difficulty. An Escape during the gift message cancels once the message is confirmed. An Escape before the automatic start still cancels it and focuses the resume button. Finally, two clicks in a row lead to a single scene load, and after a cancel a new click starts normally.

@@ -5,8 +5,8 @@
  * parameters, and gives keyboard focus to a difficulty button or the resume button. A therapy plan
  * entry can also trigger an automatic start. A button click stores the difficulty and the
  * parameters built from the controls. A coroutine then waits for both image pools and picks the
- * next scene, which an Escape press can cancel. Update keeps the hint text laid over the hard and
- * crazy buttons.
+ * next scene. An Escape press between the click and that choice cancels the start and puts the
+ * previous difficulty back. Update keeps the hint text laid over the hard and crazy buttons.
  */
 using System;
 using System.Collections;
@@ -205,11 +205,12 @@
                 // plan entry wants us to start selectLevel with preset values
                 if(UserDataSaver.instance.startPlanEntry.LevelChoice != -1 && !UserDataSaver.instance.startPlanEntry.trainingWasStarted)
                 {
-                    // Selecting the resume button first matters because OnDifficultyButtonClicked
-                    // reads the selected object's name, and "Resume Button" makes it skip the
-                    // level selection.
+                    // Selecting the resume button first matters because RequestStart reads the
+                    // selected object's name, and "Resume Button" makes it skip the level
+                    // selection. OnDifficultyButtonClicked is bypassed so that an Escape pressed
+                    // while the stored values were loading still cancels this automatic start.
                     resumeButton.Select();
-                    OnDifficultyButtonClicked();
+                    RequestStart();
                 }
             }
         }));
@@ -260,33 +261,65 @@
         limitDurationLabel.text = string.Format(TP.GetValue("Limit Duration Minutes"), Mathf.RoundToInt(value * 5));
     }
 
-    /// <summary>
-    /// Hides the message panel and waits one frame. An Escape flag set by Update at any earlier
-    /// time then cancels this start once, refocuses the current difficulty button and is cleared.
+    private bool ImgPoolsAreReady()
+    {
+        return ATFODataSaver.instance.imgPool[0] != null && ATFODataSaver.instance.imgPool[1] != null;
+    }
+
+    /// <summary>
+    /// Moves a requested start on to scene loading. Does nothing without a request or while a start
+    /// is already running, so only one loading coroutine exists at a time.
+    /// </summary>
+    private void RunRequestedStart()
+    {
+        if (startPhase != StartPhase.Requested)
+        {
+            return;
+        }
+        startPhase = StartPhase.Running;
+        StartCoroutine(LoadNextSceneWhenImgPoolIsReady());
+    }
+
+    /// <summary>
+    /// Undoes the difficulty choice of the cancelled start, so that Resume does not continue with
+    /// it, and gives the focus back to the button the start came from.
+    /// </summary>
+    private void CancelStart()
+    {
+        ESCpressed = false;
+        startPhase = StartPhase.Idle;
+        ATFODataSaver.instance.difficulty = difficultyBeforeStart;
+        keyboardInput.SelectButton(startButton);
+    }
+
+    /// <summary>
+    /// Hides the message panel, waits one frame and then waits for both image pools. An Escape
+    /// press cancels the start at any time before the next scene is chosen. The phase stays Running
+    /// once a scene is being loaded, so later clicks are ignored.
     /// </summary>
     IEnumerator LoadNextSceneWhenImgPoolIsReady()
     {
         messagePanel.gameObject.SetActive(false);
         yield return null;
 
-        if(ESCpressed)
-        {
-            ESCpressed = false;
-            keyboardInput.SelectButton(difficultyButtons[ATFODataSaver.instance.difficulty]);
-            yield break;
-        }
-
-        // Polls every 0.01 s until the callbacks started in Start have filled both pool slots,
-        // showing the loading panel meanwhile.
-        if (ATFODataSaver.instance.imgPool[0] == null || ATFODataSaver.instance.imgPool[1] == null)
+        // Polls every 0.01 s until the callbacks started in Start have filled both pool slots or
+        // Escape is pressed, showing the loading panel meanwhile.
+        if (!ESCpressed && !ImgPoolsAreReady())
         {
             // display loading panel, while stimuli pool is not available
             SceneFader.instance.ShowLoadingPanel();
-            while (ATFODataSaver.instance.imgPool[0] == null || ATFODataSaver.instance.imgPool[1] == null)
+            while (!ESCpressed && !ImgPoolsAreReady())
             {
                 yield return new WaitForSeconds(0.01f);
             }
             SceneFader.instance.HideLoadingPanel();
+        }
+
+        // Checked after the wait, so Escape wins even if the pools arrive in the same moment.
+        if (ESCpressed)
+        {
+            CancelStart();
+            yield break;
         }
 
         string nextScene;
@@ -327,11 +360,54 @@
 
     private bool skipSelectLevelScene = false;
     /// <summary>
+    /// Idle: no start is under way. Requested: a button was chosen, and the gift message may still
+    /// be open. Running: the loading coroutine is waiting or has already chosen the next scene.
+    /// </summary>
+    private enum StartPhase { Idle, Requested, Running }
+    private StartPhase startPhase = StartPhase.Idle;
+    /// <summary>
+    /// The stored difficulty from before the current request; CancelStart puts it back.
+    /// </summary>
+    private int difficultyBeforeStart;
+    private Button startButton;
+
+    /// <summary>
+    /// A click opens a new start, so an Escape pressed before it no longer counts. While a start is
+    /// running the flag is left alone, because it may be about to cancel that start.
+    /// </summary>
+    public void OnDifficultyButtonClicked()
+    {
+        if (startPhase != StartPhase.Running)
+        {
+            ESCpressed = false;
+        }
+        RequestStart();
+    }
+
+    /// <summary>
     /// The clicked button is identified by the selected GameObject's name. An unmatched name leaves
-    /// the difficulty unchanged, and Resume keeps the stored difficulty.
-    /// </summary>
-    public void OnDifficultyButtonClicked()
-    {
+    /// the difficulty unchanged, and Resume keeps the stored difficulty. Ignored while a start is
+    /// already running.
+    /// </summary>
+    private void RequestStart()
+    {
+        if (startPhase == StartPhase.Running)
+        {
+            return;
+        }
+
+        if (startPhase == StartPhase.Idle)
+        {
+            difficultyBeforeStart = ATFODataSaver.instance.difficulty;
+        }
+        else
+        {
+            // This choice replaces one whose gift message is still open, so it begins from the
+            // difficulty that was stored before that one.
+            ATFODataSaver.instance.difficulty = difficultyBeforeStart;
+        }
+        startPhase = StartPhase.Requested;
+
         skipSelectLevelScene = false;
         switch (EventSystem.current.currentSelectedGameObject.name)
         {
@@ -344,6 +420,9 @@
                 break;
         }
 
+        // Remembered for CancelStart. A negative stored difficulty falls back to the first button.
+        startButton = skipSelectLevelScene ? resumeButton : difficultyButtons[Mathf.Max(0, ATFODataSaver.instance.difficulty)];
+
         // The parameters built from the controls are stored before any message or scene change.
         ATFODataSaver.instance.UpdateCurrentParam(UpdateAllParams());
 
@@ -359,7 +438,7 @@
         }
         else
         {
-            StartCoroutine(LoadNextSceneWhenImgPoolIsReady());
+            RunRequestedStart();
         }
     }
 
@@ -434,7 +513,8 @@
 
     public void OnMessagePanelButtonClicked()
     {
-        StartCoroutine(LoadNextSceneWhenImgPoolIsReady());
+        // An Escape pressed while the message was open is kept and cancels the start.
+        RunRequestedStart();
     }
 
     public void OnSaveButtonClicked() // ONLY therapist closed module params panel via the debugbutton will call this
@@ -443,8 +523,8 @@
     }
 
     /// <summary>
-    /// Set by Update on any Escape press, and cleared only when LoadNextSceneWhenImgPoolIsReady
-    /// consumes it.
+    /// Set by Update on any Escape press. Cleared by a click that opens a new start, and by
+    /// CancelStart when it has cancelled one.
     /// </summary>
     private bool ESCpressed = false;
     // layoutGroup can only be updated at runtime, but we have dynamic text length at startup
